A remote assist entry reports its status as one packed text such as dir1:open, where the first part says which path is meant and the second says what state it is in. Code that needs only one part has to split the text itself, and nothing says what to do when the separator is missing. Equality also covers the whole status, so a path whose state has changed no longer matches its earlier entry. Callers should be able to read the path and the state separately and recognise the same path across state changes. JSON, text output and equality stay as they are.

The status of an entry is a single string, and the documentation gives its form only by example: dir1:open. That example carries two facts, a path and the state of that path, but the class exposes them only as one `Status` property. Anyone who wants to know whether a path is open, or which path the entry is about, has to know about the colon and cut the text by hand.

The second half of the need sits in the typed `Equals`. Its comment says that name and status must both match, so one component with a changed status counts as a different entry. That is right for value equality, but it leaves no way to ask the other natural question, namely whether two entries describe the same path at different moments. `Support` holds a list of these entries, so comparing one reading of that list with a later one is a likely use, and there the state is exactly the thing expected to differ.

I want to keep `Status` as the only stored value and derive both parts from it on demand. The property has a public setter, so parts stored separately could drift away from the text as soon as someone assigns a new status. With computed getters there is nothing to keep in step: whatever `Status` holds at that moment is what `StatusPath` and `StatusState` describe.

I also considered giving the two parts setters, so that a client could change the state alone. That raises questions the documented form does not answer, such as what to write when only one part is set or when a path itself contains a colon. The need is to read the text, so I leave the new properties read-only and the writing side as it is.

The split goes at the first colon. In dir1:open there is only one, so the choice matters only for longer text. A path looks like a short identifier, while a state might carry some detail of its own, so keeping everything after the first colon in the state loses nothing. For a status of dir1:open:idle, an input I make up for the purpose, the path is dir1 and the state is open:idle.

Text without a colon needs a decision, because the example in the documentation is not a guarantee. I treat the whole text as the state and return null for the path. A bare open then still answers the question about state, and the null says plainly that no path was named. The opposite reading, where a lone word is the path, would turn a plain status into a path called open, which seems the worse mistake.

The remaining edge cases follow from the same rule. A null `Status` gives null for both parts, because `StatusPath` finds no separator and `StatusState` returns early. An empty status gives a null path and an empty state. A status of dir1: gives dir1 and an empty state, and :open gives an empty path and open. None of these throws, which matters for a property that people will read in loops and look at in a debugger. I do no trimming and no case folding, since the documented form calls for neither.

For matching, `IsSamePathAs` compares `ComponentName` and `StatusPath` and ignores the state. Comparing the component name alone would be simpler, but if one component has entries for both dir1 and dir2, that would merge two separate paths. It uses the same `CompareMembers` helper as `Equals`, so member values are compared by the same rule in both methods, and it answers false for a null argument just as `Equals` does. Loosening `Equals` itself is out of the question, because existing comparisons rely on the status being part of it.

Take two entries for a component named CT0, one with status dir1:open and one with dir1:closed. Today `Equals` gives false for them, and the only readable values are the two full strings. Afterwards `Equals` still gives false, but `StatusPath` is dir1 on both, `StatusState` is open on one and closed on the other, and `IsSamePathAs` gives true. If the second status is dir2:open instead, both comparisons give false, because the paths differ even though the states agree.

Serialization needs a look, since two new public properties on a model could easily leak into requests. The class is marked `DataContract`, and under that attribute the JSON library includes only members marked `DataMember`. The new properties carry no such mark, so they stay out of the payload. I note that beside them, because someone might otherwise add the attribute for the sake of symmetry. `ToString` hands explicit arrays to `BaseToString`, so its output does not pick them up either.

Finding the separator goes into one small private method that returns -1 for a null status as well as for a text without a colon. `StatusPath` checks for the negative value. `StatusState` can simply start one position after the index, which is position zero when there is no separator and so yields the whole text. Having the rule in one place means the two properties cannot disagree about where the text is cut. The class summary and the constructor's documentation should also mention the parts, so that a reader who meets the packed text learns how to read it.

Tests should pin the split for dir1:open, for a text with no colon, for null, for an empty text, for a colon at either end and for more than one colon. They should assign a new `Status` to an existing entry and check that both parts follow. For matching, they should cover a changed state, a changed path, a changed component name and a null argument, and assert that `Equals` still separates entries that differ only in state. One last case should serialize an entry and check that only component_name and status appear.

@@ -5,7 +5,10 @@
 
 namespace GarbeLio.MelriTro.Rest.Model {
     /// <summary>
-    /// SupportRemoteAssistPaths
+    /// SupportRemoteAssistPaths: one remote assist component together with its status.
+    /// The status packs a path and the state of that path into one text (e.g. dir1:open).
+    /// StatusPath and StatusState give the two parts, and IsSamePathAs matches entries that
+    /// differ in state alone.
     /// </summary>
     [DataContract]
     public class SupportRemoteAssistPaths :  ModelsBase, IEquatable<SupportRemoteAssistPaths>
@@ -14,7 +17,8 @@
         /// Initializes a new instance of the <see cref="SupportRemoteAssistPaths" /> class.
         /// </summary>
         /// <param name="componentName">Remote assist component name (Read-only).</param>
-        /// <param name="status">Status of the remote component (e.g. dir1:open) (Read-only).</param>
+        /// <param name="status">Status of the remote component (e.g. dir1:open) (Read-only).
+        /// StatusPath and StatusState are read from this text.</param>
         public SupportRemoteAssistPaths(string componentName = default(string), string status = default(string))
         {
             // Both values are read-only on the server side, but here they stay settable so a
@@ -36,6 +40,41 @@
         /// <value>Status of the remote component (e.g. dir1:open) (Read-only)</value>
         [DataMember(Name="status", EmitDefaultValue=false)]
         public string Status { get; set; }
+
+        // Stands between the path and the state in Status.
+        private const char StatusSeparator = ':';
+
+        // StatusPath and StatusState are worked out from Status on each read, so they follow any
+        // new value. They carry no DataMember attribute, which keeps them out of the JSON.
+
+        /// <summary>
+        /// Path named in the status (e.g. dir1 for dir1:open)
+        /// </summary>
+        /// <value>Text before the first colon of Status, or null if Status is null or has no colon</value>
+        public string StatusPath
+        {
+            get
+            {
+                int separator = this.FindStatusSeparator();
+                return separator < 0 ? null : this.Status.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// State given in the status (e.g. open for dir1:open)
+        /// </summary>
+        /// <value>Text after the first colon of Status, all of Status if it has no colon, or null if Status is null</value>
+        public string StatusState
+        {
+            get
+            {
+                if (this.Status == null)
+                    return null;
+
+                // Without a separator the index is -1, so the whole text is taken as the state.
+                return this.Status.Substring(this.FindStatusSeparator() + 1);
+            }
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -59,7 +98,7 @@
                 return false;
             
             // Both name and status must match, so one component with a changed status counts as a
-            // different entry.
+            // different entry. IsSamePathAs is the comparison that leaves the state out.
             return 
                 this.CompareMembers(
                     this.ComponentName,
@@ -69,6 +108,22 @@
                     this.Status,
                     input.Status
                 );
+        }
+
+        /// <summary>
+        /// Returns true if both instances describe the same path of the same component, whatever its state
+        /// </summary>
+        /// <param name="input">Instance of SupportRemoteAssistPaths to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool IsSamePathAs(SupportRemoteAssistPaths input)
+        {
+            if (input == null)
+                return false;
+
+            // The path is compared too, since one component may have an entry for each path.
+            return
+                this.CompareMembers(this.ComponentName, input.ComponentName) &&
+                this.CompareMembers(this.StatusPath, input.StatusPath);
         }
 
         /// <summary>
@@ -113,5 +168,14 @@
 
             return this.BaseToString(paths, values);
         }
+
+        /// <summary>
+        /// Finds the first separator in the status
+        /// </summary>
+        /// <returns>Index of the separator, or -1 if Status is null or has none</returns>
+        private int FindStatusSeparator()
+        {
+            return this.Status == null ? -1 : this.Status.IndexOf(StatusSeparator);
+        }
     }
 }
